When a legacy configuration update adds a folder's whole stress descriptor, or adds, updates or removes a whole table or counter group, StressSettingsUpdated says nothing about the alert settings and counters inside it. Subscribers then keep working with stale stress settings. Such an update should be reported through the same alert and counter entries that the individual elements produce, covering everything the section holds. If a batch lists both a section and elements inside it with the same kind of change, each should be reported once. A removed whole descriptor should still be reported as a descriptor removal.

ApplyLegacyConfiguration walks the "CounterStressSettings" elements of one legacy update and decides by element type what to register. A RecordStressDescriptor gets attention there only as a removal, which calls RegisterRemovedStressDescriptor. After that the choice moves on to leaf-like elements, starting with FolderAlertSettings. There is no branch for a descriptor that arrives as an addition or an update, nor for a TableStressDescriptor or a CounterStressDescriptorEx arriving as an element in its own right.

The consequence is silence. The event is raised only when something was registered, so a batch made of one added descriptor leads to no event at all. The folder has new stress settings and nobody who listens to StressSettingsUpdated hears of them. The program registers this component as its IStressComponent, so whatever consumes stress settings through that interface probably depends on this event to stay current.

Take a batch with one Add whose element is a RecordStressDescriptor with alert settings and one table, holding one group with counters whose FilterName values are "A" and "B". Today the removal condition fails because the type is Add, the element is not a FolderAlertSettings, and nothing is registered. With the new code the batch yields one alert entry for the folder, then one counter update for "A" and one for "B".

Now take a Remove whose element is the table itself. Today that also registers nothing, so a subscriber goes on believing "A" and "B" are configured. The new code walks the removed table and registers a StressCounterRemove for each, carrying the FilterName, which is what a removal of a single counter carries. This relies on the removed object still holding its children. That is probably so, since single removals already read FilterName from the removed instance, but it is worth checking against the adapter.

I considered adding new kinds of entry to the event, such as "table added". That would push the work onto every subscriber and touch a type outside this component. The existing alert and counter entries already express what happened, and the flattening of a record into StressDescriptorGroup items already exists here. Breaking a section down into the entries subscribers know is the smaller and more compatible step.

The flattening currently starts only from a record, with three nested loops. A removed table has to be flattened from the table, and a removed group from the group, because a removed group may no longer be present in its parent table. So I split the loops: the record method iterates tables and delegates to GetTableCounters, which delegates to GetGroupCounters. The nesting order and the treatment of null levels as empty are kept, so the record method yields the same items in the same order.

Finding the owning folder is the other half. HandleCounterSettingsUpdate climbs two levels from the table to the RecordStressDescriptor and one more to the cuFolderTreeItem. The new section handler needs the same climb for a table, and for the table above a group. I move it into GetFolderOwningTable, which returns null on any mismatch, and the counter handler returns early on null just as it did on either failed check.

The awkward question is what happens when the legacy side reports a section and also its children in the same batch. I don't know that it does, but nothing here rules it out, and simply expanding sections would then register the same counter twice. So before the loop I collect the sections that will be expanded, and an element whose parent chain contains one of them is skipped. Order within the batch does not matter, because the collection is complete before the first element is handled.

That skipping has to be narrow. If a table is updated and one counter below it is removed, the expanded table no longer contains that counter, so skipping the removal would lose it. I therefore keep the sections in a lookup keyed by whether the change is a removal, and an element is compared only with sections on its own side. An added counter inside an added table is covered by the table, while a removed counter inside an updated table is still handled by itself.

A removed whole descriptor deliberately stays outside this mechanism. IsExpandedSection answers false for it, so it is reported by RegisterRemovedStressDescriptor exactly as before, and elements reported beside it are not swallowed on its account. Using the same predicate both for collecting sections and for choosing the handler matters: nothing can be treated as covered by a section that is not itself expanded.

Parent matching compares Instance by reference instead of comparing the ConfigurationElementInfo objects. Two updates may well carry separate info objects that describe the same element, whereas the configuration instance is the thing both point at. Reference comparison also avoids any value equality those descriptor types might define, which could confuse two tables with identical content under different folders.

Updates of a section are treated like additions, which matches the way Add and Update share one registration method for alert settings and counters. There is a limit: the element shows only its current content, so a counter that disappeared through a section update, or alert settings that became null, cannot be inferred from it. Such losses are visible only if the batch also reports the removal itself, and that path is kept working. Reporting an unchanged counter as added or updated is redundant but true to the current state.

For a whole descriptor the alert entry is registered first and the counters follow, and only when AlertSettings is not null. A descriptor that has only counters should not claim an alert change. A section whose parents do not lead to a folder item registers nothing, and its children would have failed the same climb, so skipping them loses nothing. Update types other than the three known ones are not expanded either.

Tests should pin the added descriptor above to one alert entry and two counter updates, and the removed table to two counter removals. A batch with an added table plus one of its own added counters, in both orders, should give that counter once. An updated table with a separately removed counter should keep the removal. A removed descriptor should still give one descriptor removal, and a lone counter update should behave as it does today, which guards the moved climb to the folder.

@@ -3,7 +3,9 @@
  * configuration-service model, picking the path on each submit by IsLegacyMode. Changes arriving
  * from either source (ApplyLegacyConfiguration for legacy updates, ProcessUpdateFromConfigService
  * for service updates) are gathered into one StressSettingsUpdatedEventsArgs per batch and raised
- * as StressSettingsUpdated only when something was registered. Outgoing changes either mutate
+ * as StressSettingsUpdated only when something was registered. A legacy update that carries a
+ * whole descriptor, table or counter group is broken down into its alert and counter entries,
+ * except that a removed descriptor stays one entry. Outgoing changes either mutate
  * folder items and submit them through the legacy adapter, or are mapped to StressModel changesets
  * for the service. Legacy rollbacks that touch the "CounterStressSettings" category raise
  * StressSettingsUpdateFailed, through a handler attached in ActivateComponent and detached in
@@ -109,16 +111,30 @@
 
 		/// <summary>
 		/// Translates one legacy update's "CounterStressSettings" elements into event entries by
-		/// element type, then raises a single event for the whole update.
+		/// element type, then raises a single event for the whole update. Elements that lie inside
+		/// a section expanded by the same update are reported through that section only.
 		/// </summary>
 		protected override void ApplyLegacyConfiguration(ConfigurationUpdateEventsArgs e)
 		{
 			var stressSettingsUpdatedEventsArgs = new StressSettingsUpdatedEventsArgs();
 
-			foreach (var elementUpdate in e.GetCategoryUpdates("CounterStressSettings"))
+			var elementUpdates = e.GetCategoryUpdates("CounterStressSettings").ToList();
+
+			// Keyed by whether the section is removed: a counter removed from an updated table is
+			// not among the table's counters any more, so it must still be reported by itself.
+			var expandedSections = elementUpdates
+				.Where(x => IsExpandedSection(x.ElementObjectInfo, x.UpdateType))
+				.ToLookup(x => x.UpdateType == UpdateRequestType.Remove, x => x.ElementObjectInfo);
+
+			foreach (var elementUpdate in elementUpdates)
 			{
 				var newValue = elementUpdate.ElementObject;
 				var configElementInfo = elementUpdate.ElementObjectInfo;
+
+				if (IsInsideSection(configElementInfo, expandedSections[elementUpdate.UpdateType == UpdateRequestType.Remove]))
+				{
+					continue;
+				}
 
 				// A removed whole descriptor is reported as a descriptor removal for the folder
 				// that owns it, when its parent element is a folder item.
@@ -129,7 +145,11 @@
 					stressSettingsUpdatedEventsArgs.RegisterRemovedStressDescriptor(folderItem);
 				}
 
-				if (newValue is FolderAlertSettings)
+				if (IsExpandedSection(configElementInfo, elementUpdate.UpdateType))
+				{
+					HandleSectionUpdate(configElementInfo, elementUpdate.UpdateType, stressSettingsUpdatedEventsArgs);
+				}
+				else if (newValue is FolderAlertSettings)
 				{
 					HandleAlertSettingsUpdate(configElementInfo, elementUpdate.UpdateType, stressSettingsUpdatedEventsArgs);
 				}
@@ -196,11 +216,8 @@
 			var tableStressDescriptorConfigObject = counterStressDescriptorExConfigElement.ParentElement?.ParentElement;
 			if (tableStressDescriptorConfigObject?.Instance is not TableStressDescriptor tableStressDescriptor) return;
 
-			var stressObjectCollection = tableStressDescriptorConfigObject.ParentElement?.ParentElement;
-
-			if (stressObjectCollection?.Instance is not RecordStressDescriptor) return;
-
-			if (stressObjectCollection.ParentElement?.Instance is not cuFolderTreeItem folderItem) return;
+			var folderItem = GetFolderOwningTable(tableStressDescriptorConfigObject);
+			if (folderItem == null) return;
 
 			switch (updateType)
 			{
@@ -215,6 +232,101 @@
 						tableStressDescriptor, counterStressDescriptorEx, counterStressDescriptor));
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an update carries a whole section that is broken down into its parts. A
+		/// removed RecordStressDescriptor is not one, as it is reported as a descriptor removal.
+		/// </summary>
+		private static bool IsExpandedSection(ConfigurationElementInfo configElementInfo, UpdateRequestType updateType)
+		{
+			switch (updateType)
+			{
+				case UpdateRequestType.Remove:
+					return configElementInfo?.Instance is TableStressDescriptor or CounterStressDescriptorEx;
+				case UpdateRequestType.Add:
+				case UpdateRequestType.Update:
+					return configElementInfo?.Instance is RecordStressDescriptor or TableStressDescriptor or CounterStressDescriptorEx;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares instances by reference, since separate updates may describe the same parent
+		/// with separate ConfigurationElementInfo objects.
+		/// </summary>
+		private static bool IsInsideSection(ConfigurationElementInfo configElementInfo,
+			IEnumerable<ConfigurationElementInfo> sections)
+		{
+			for (var parent = configElementInfo?.ParentElement; parent != null; parent = parent.ParentElement)
+			{
+				if (sections.Any(x => ReferenceEquals(x.Instance, parent.Instance))) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Registers an entry for everything the section holds. An updated section shows only its
+		/// current content, so counters it has lost are not reported here.
+		/// </summary>
+		private static void HandleSectionUpdate(ConfigurationElementInfo sectionInfo, UpdateRequestType updateType,
+			StressSettingsUpdatedEventsArgs stressSettingsUpdatedEventsArgs)
+		{
+			cuFolderTreeItem folderItem;
+			IEnumerable<StressDescriptorGroup> counters;
+			switch (sectionInfo.Instance)
+			{
+				case RecordStressDescriptor recordStressDescriptor:
+					folderItem = sectionInfo.ParentElement?.Instance as cuFolderTreeItem;
+					counters = GetAllCounterStressDescriptorsAndTheirParents(recordStressDescriptor);
+					break;
+				case TableStressDescriptor tableStressDescriptor:
+					folderItem = GetFolderOwningTable(sectionInfo);
+					counters = GetTableCounters(tableStressDescriptor);
+					break;
+				case CounterStressDescriptorEx counterStressDescriptorEx
+					when sectionInfo.ParentElement?.ParentElement?.Instance is TableStressDescriptor parentTable:
+					folderItem = GetFolderOwningTable(sectionInfo.ParentElement.ParentElement);
+					counters = GetGroupCounters(parentTable, counterStressDescriptorEx);
+					break;
+				default:
+					return;
+			}
+
+			if (folderItem == null) return;
+
+			if (sectionInfo.Instance is RecordStressDescriptor { AlertSettings: not null })
+			{
+				stressSettingsUpdatedEventsArgs.RegisterAddedOrUpdatedAlertSettings(folderItem);
+			}
+
+			foreach (var counter in counters)
+			{
+				if (updateType == UpdateRequestType.Remove)
+				{
+					stressSettingsUpdatedEventsArgs.RegisterRemovedCounter(new StressCounterRemove(folderItem,
+						counter.TableStressDescriptor, counter.CounterStressDescriptorEx, counter.CounterStressDescriptor.FilterName));
+				}
+				else
+				{
+					stressSettingsUpdatedEventsArgs.RegisterAddedOrUpdatedCounter(new StressCounterUpdate(folderItem,
+						counter.TableStressDescriptor, counter.CounterStressDescriptorEx, counter.CounterStressDescriptor));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Climbs two levels from the table to its RecordStressDescriptor and one more to the
+		/// folder item; returns null when the parents have any other shape.
+		/// </summary>
+		private static cuFolderTreeItem GetFolderOwningTable(ConfigurationElementInfo tableInfo)
+		{
+			var recordInfo = tableInfo.ParentElement?.ParentElement;
+			if (recordInfo?.Instance is not RecordStressDescriptor) return null;
+
+			return recordInfo.ParentElement?.Instance as cuFolderTreeItem;
 		}
 
 		/// <summary>
@@ -385,9 +497,22 @@
 				RecordStressDescriptor recordStressDescriptor)
 		{
 			foreach (var tableStressDescriptor in recordStressDescriptor?.ByTable?.Values ?? Enumerable.Empty<TableStressDescriptor>())
-				foreach (var counterStressDescriptorEx in tableStressDescriptor.CountersStress?.Values ?? Enumerable.Empty<CounterStressDescriptorEx>())
-					foreach (var counterStressDescriptor in counterStressDescriptorEx.CountersStressSettings?.Values ?? Enumerable.Empty<CounterStressDescriptor>())
-						yield return new StressDescriptorGroup(tableStressDescriptor, counterStressDescriptorEx, counterStressDescriptor);
+				foreach (var descriptorGroup in GetTableCounters(tableStressDescriptor))
+					yield return descriptorGroup;
+		}
+
+		private static IEnumerable<StressDescriptorGroup> GetTableCounters(TableStressDescriptor tableStressDescriptor)
+		{
+			foreach (var counterStressDescriptorEx in tableStressDescriptor.CountersStress?.Values ?? Enumerable.Empty<CounterStressDescriptorEx>())
+				foreach (var descriptorGroup in GetGroupCounters(tableStressDescriptor, counterStressDescriptorEx))
+					yield return descriptorGroup;
+		}
+
+		private static IEnumerable<StressDescriptorGroup> GetGroupCounters(TableStressDescriptor tableStressDescriptor,
+			CounterStressDescriptorEx counterStressDescriptorEx)
+		{
+			foreach (var counterStressDescriptor in counterStressDescriptorEx.CountersStressSettings?.Values ?? Enumerable.Empty<CounterStressDescriptor>())
+				yield return new StressDescriptorGroup(tableStressDescriptor, counterStressDescriptorEx, counterStressDescriptor);
 		}
 
 		/// <summary>
